The bouncing and sweeping stunt rings ignore where a designer places them in the level. The vertical bounce always runs from the fixed yCenter and the side sweep always runs from the fixed xCenter. A ring dropped at height 120, for example, snaps down to the yCenter band on its first frame. Every moving ring therefore has to have its centre values retyped by hand to match its placement. Designers need an inspector option that makes the bounce and sweep start from the ring's placed position. Existing rings and scene setups must keep behaving exactly as they do today.

Today PingPongRing rebuilds the ring's y every frame as yCenter plus Mathf.PingPong(Time.time * speed, height). SideToSideRing does the same for x with xCenter, speedSide and sideDistance. The other two axes keep their current values. The comment on the sweep already says so: the ring's placed x is ignored. Whatever position the ring has in the scene on that axis is overwritten on the first coroutine step.

This is awkward for level design. A designer who drags a bouncing ring to y = 120 sees it jump into the 5–55 band with the defaults, because yCenter is 5 and height is 50. The only fix is to copy the placement into yCenter or xCenter by hand and keep the two in sync whenever the ring moves. Rings built in code already do this: a scene setup places a ring at 300 and then sets xCenter to 290 with sideDistance 20, which is this bookkeeping done manually.

I want an opt-in boolean, moveFromPlacedPosition, defaulting to false. When it is set, both motions use the ring's own starting coordinate as their origin instead of the fixed centre. I capture transform.position once in Start, into a private placedPosition field. The coroutines then pick placedPosition.y or yCenter, and placedPosition.x or xCenter, as the base for the PingPong offset.

The capture must happen before any StartCoroutine call. A coroutine's first step runs synchronously inside StartCoroutine, so by the time Start returns the position may already have been overwritten. Recording it right after the manager lookups and before the three if blocks avoids that.

I considered two alternatives. One is to set yCenter and xCenter from the transform in Start whenever a flag is set. That would overwrite values designers typed in the inspector and would be confusing to read back at runtime. The other is to always use the placed position. That would break every existing ring whose yCenter or xCenter was tuned on purpose, including the code-built scene ring that relies on xCenter = 290. A separate flag with a false default keeps all current numbers valid, leaves xCenter and yCenter meaningful in the default mode, and changes nothing for callers that never touch it. In the new mode those two fields are simply not consulted.

Here is a worked example for the bounce with speed 1, height 50 and t = 60. PingPong(60, 50) is 40. Under the present lines, and with the flag off, y is 5 + 40 = 45 no matter where the ring was placed. With the flag on and the ring placed at y = 120, y is 120 + 40 = 160, and the ring bounces between 120 and 170. For the sweep, the code-built ring has xCenter 290, sideDistance 20 and the default speedSide of 10. At t = 3, PingPong(30, 20) is 10, so x is 300 today and stays 300 with the flag off. Placed at x = 300 with the flag on, it would be 310, sweeping 300–320.

Several edge cases need checking. When both motions run together they share one placedPosition snapshot, so each axis uses its own captured coordinate and they do not fight each other. Only the motion's origin changes. Motion is still driven by absolute Time.time, so phase is unchanged, and a ring enabled late still starts mid-cycle, as it does today. placedPosition is in world space, and the coroutines write transform.position in world space, so parented rings stay consistent. Spinning and scoring are untouched.

Some comments need updating. The summaries on yCenter and xCenter must say they apply only when the new flag is off. The comment in SideToSideRing that says the placed x is ignored must mention the exception. The PingPongRing example comment stays true for the default mode, and I will add the placed-position variant of the formula next to it.

A test should pin three things down. With the flag off, y must equal yCenter + PingPong(Time.time * speed, height) and x must equal xCenter + PingPong(Time.time * speedSide, sideDistance), exactly as now. With the flag on, the ring's minimum y and x over a cycle must equal its Start position on those axes, and the centre fields must have no effect.

@@ -31,6 +31,7 @@
     public float speed = 1f;
     /// <summary>
     /// Lowest y of the vertical bounce; the ring travels between yCenter and yCenter + height.
+    /// Not used when moveFromPlacedPosition is set.
     /// </summary>
     public float yCenter = 5;
     public int height = 50;
@@ -39,15 +40,32 @@
     public float speedSide = 10f;
     /// <summary>
     /// Leftmost x of the side sweep, which spans xCenter to xCenter + sideDistance.
+    /// Not used when moveFromPlacedPosition is set.
     /// </summary>
     public float xCenter = 5;
     public int sideDistance = 50;
+
+    /// <summary>
+    /// When true, the vertical bounce and side sweep start from the ring's placed position
+    /// instead of yCenter and xCenter, so moving rings can be placed anywhere in the level
+    /// without retuning their centres.
+    /// </summary>
+    public bool moveFromPlacedPosition = false;
+
+    /// <summary>
+    /// World position the ring had when Start ran; the motion origin when moveFromPlacedPosition is set.
+    /// </summary>
+    private Vector3 placedPosition;
 
     // Start is called before the first frame update
     void Start()
     {
         gameManager = GameObject.FindWithTag("Game Manager").GetComponent<CsGameManager>();
         achievementManager = GameObject.FindWithTag("AchievementManager").GetComponent<AchievementManager>();
+
+        // Captured before any coroutine starts, because a coroutine's first step runs inside
+        // StartCoroutine and would already move the ring.
+        placedPosition = transform.position;
 
         if (ringSpining == true)
         {
@@ -117,7 +135,9 @@
         {
             // Mathf.PingPong bounces Time.time * speed between 0 and height: with speed 1 and
             // height 50, at t = 60 it gives 40, so y = 5 + 40 = 45 with the default yCenter.
-            transform.position = new Vector3(transform.position.x, yCenter + Mathf.PingPong(Time.time * speed, height), transform.position.z);
+            // With moveFromPlacedPosition, a ring placed at y = 120 gives 120 + 40 = 160 instead.
+            float baseY = moveFromPlacedPosition ? placedPosition.y : yCenter;
+            transform.position = new Vector3(transform.position.x, baseY + Mathf.PingPong(Time.time * speed, height), transform.position.z);
             yield return new WaitForSeconds(0);
         }
     }
@@ -127,9 +147,11 @@
     {
         while (true)
         {
-            // x is rebuilt from absolute time every frame, so the ring's placed x is ignored and
-            // it sweeps from xCenter; y and z keep their current values.
-            transform.position = new Vector3(xCenter + Mathf.PingPong(Time.time * speedSide, sideDistance), transform.position.y, transform.position.z);
+            // x is rebuilt from absolute time every frame. By default the ring's placed x is ignored
+            // and it sweeps from xCenter; with moveFromPlacedPosition it sweeps from its placed x.
+            // y and z keep their current values.
+            float baseX = moveFromPlacedPosition ? placedPosition.x : xCenter;
+            transform.position = new Vector3(baseX + Mathf.PingPong(Time.time * speedSide, sideDistance), transform.position.y, transform.position.z);
             yield return new WaitForSeconds(0);
         }
     }
